Leaf padding in GeoTree is always half the smaller side of an item's bounding rect. A point or a perfectly flat shape therefore gets no padding at all, and a very thin one gets almost none, so nearly every small move takes the leaf out of the tree and inserts it again. Let the owner of a tree set a least padding for its leaves, honoured both when an item is added and when it is reinserted. The default must behave as it does today, values that make no sense as a distance should be refused, and leaves already stored may keep their bounds until they are next reinserted.

The padding on a leaf exists so that a small move costs nothing structurally. MoveLeaf writes the new position into the Geo and goes on to RemoveLeaf and AddLeaf only if the layer mask differs or the new position is no longer contained by leaf.Bounds. For moves that keep the layer mask, how often that happens depends on how far the item moves and how much room GetLeafBounds leaves around the shape.

That room is min * 0.5f, where min is the smaller of the bounding rect's width and height. For a roughly square item this is sensible, since it scales with the item. For a point, or a horizontal or vertical segment, min is 0 and so is the padding. The bounds then hug the shape exactly, and any move across the flat direction falls outside them. The items that are cheapest to describe end up the most expensive to move.

Take a point at (0, 0) that moves to (0.1, 0). Today its rect has width 0 and height 0, inflate is 0, the bounds are the point itself, and the new position lies outside, so the leaf is removed and reinserted. With a least padding of 0.5, inflate is raised from 0 to 0.5. Assuming Inflate extends each side by its argument, the bounds run from -0.5 to 0.5 on both axes, the new position is inside, and only the Geo changes.

A 4 by 2 rect shows the other side. Its proportional padding is 1, which already exceeds 0.5, so it gets 1 with or without the setting. A 100 by 0.02 sliver gets 0.01 today and would get 0.5. I want a floor and not an addition: items that already have enough slack should not grow further, because wider leaf bounds overlap more and make every descent through the tree less selective.

I considered switching the formula to the larger side, or building in a fixed constant. The larger side still gives a point nothing and would swell long thin shapes badly. A constant needs a unit, and the tree does not know whether its positions are pixels, metres or tiles. Only the owner knows how far its items usually move in a step, so this has to be a setting on the tree, starting at zero. I make it a property, MinLeafPadding, and not a constructor argument, because trees are already built through more than one constructor, including a parameterless one, and those signatures can stay as they are.

GetLeafBounds is static and takes the position and the shape tester, so it has no access to a per-tree value. I keep that form and let it call a three-argument overload with 0f, which does the arithmetic and applies the floor. Anything that uses the two-argument form keeps compiling and keeps the proportional padding. MoveLeaf switches to the new overload and passes the tree's value. The floor is a plain comparison after the proportional amount is computed.

Reinsertion is only half of it. A freshly added leaf gets its state from node.Set(geo, key, _posTester), which knows nothing of the setting and probably takes its bounds from the two-argument form. If I changed only MoveLeaf, the first small move of every point would still trigger a reinsertion before the padding took hold. So AllocateNode assigns the bounds again after Set, before the leaf is registered and returned. I do that only when the setting is above zero, so a tree that never touches it runs exactly the same path as now and does not compute the rect twice.

The setter has to reject some values. A negative floor has no meaning as a distance, NaN would make the comparison silently false, and infinity would give unbounded leaves whose perimeters can no longer be compared sensibly. All three throw ArgumentOutOfRangeException and leave the old value in place. Zero is valid and means the proportional padding alone.

Changing the setting on a populated tree does not touch leaves already in it. Repadding them all would mean refitting every ancestor too, which is a lot of work to hide behind a property assignment. Old bounds stay correct, merely tighter or looser than the new setting asks for, and each leaf picks up the new value at its next reinsertion. The property's comment has to say so, with the advice to set it before adding items. Searches should be unaffected in what they find, since leaves of ordinary shapes already carry padded bounds, but the public queries are worth checking for that with points as well.

Tests should add points with a floor of 0.5, move one by 0.1 and another by 5, and confirm that both are found at their new positions and not at their old ones. Another should raise the floor on a filled tree and then move items. The setter needs cases for a negative value, NaN, infinity and zero. If a test can reach the bounds, it should pin that a 4 by 2 rect gets the same bounds at floors of 0 and 0.5.

@@ -3,7 +3,8 @@
  * ancestors, finds leaves by object or position, and pools nodes. AddLeaf and RemoveLeaf both end
  * in WalkUpAndFix. That method calls Balance on each ancestor, then recomputes its height, bounds
  * and layer mask from its children, so every internal node keeps summarizing its subtree. A leaf
- * is put into _leaves under its key when allocated and taken out only by RecycleNode.
+ * is put into _leaves under its key when allocated and taken out only by RecycleNode. Leaf bounds
+ * are padded so that small moves need no reinsertion; MinLeafPadding sets the least padding used.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,34 @@
 {
 	public partial class GeoTree<TObj, TPos> where TPos : IBounded2DShape
 	{
+		private float _minLeafPadding;
+
+		/// <summary>
+		/// The least padding given to a leaf's bounds on both axes, in the units of the positions.
+		/// Leaves are normally padded by half their smaller side, which leaves points and flat
+		/// shapes with none, so that almost every move reinserts them. A value near the usual
+		/// distance of one move avoids that; a much larger one makes leaves overlap and searches
+		/// slower. The default of 0 keeps the proportional padding alone.
+		/// </summary>
+		/// <remarks>
+		/// Leaves already in the tree keep their bounds until they are next reinserted, so this is
+		/// best set before any items are added.
+		/// </remarks>
+		public float MinLeafPadding
+		{
+			get { return _minLeafPadding; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The minimum leaf padding must be a finite number that is not negative.");
+				}
+
+				_minLeafPadding = value;
+			}
+		}
+
 		/// <summary>
 		/// An empty tree takes the leaf as root; otherwise the loop walks down from the root to
 		/// choose which node the new leaf is paired with.
@@ -114,7 +143,7 @@
 			if (leaf.LayerMask != layerMask || !newPos.ContainedBy(leaf.Bounds))
 			{
 				RemoveLeaf(leaf);
-				leaf.Bounds = GetLeafBounds(newPos, _posTester);
+				leaf.Bounds = GetLeafBounds(newPos, _posTester, _minLeafPadding);
 				leaf.LayerMask = layerMask;
 				AddLeaf(leaf);
 			}
@@ -449,6 +478,11 @@
 			} while (_leaves.ContainsKey(key));
 
 			node.Set(geo, key, _posTester);
+
+			// Set does not know this tree's minimum padding, so the bounds are widened here.
+			if (_minLeafPadding > 0)
+				node.Bounds = GetLeafBounds(geo.Position, _posTester, _minLeafPadding);
+
 			_leaves.Add(key, node);
 
 			return node;
@@ -498,10 +532,21 @@
 		/// </summary>
 		private static Rect GetLeafBounds(TPos pos, IShapeTester<I2DShape, TPos> posTester)
 		{
+			return GetLeafBounds(pos, posTester, 0f);
+		}
+
+		/// <summary>
+		/// Pads by half the smaller side or by minPadding, whichever is larger, e.g. with a
+		/// minPadding of 0.5 a 4 by 2 rect still gets 1 while a point gets 0.5.
+		/// </summary>
+		private static Rect GetLeafBounds(TPos pos, IShapeTester<I2DShape, TPos> posTester, float minPadding)
+		{
 			Rect posBounds = posTester.GetPosBoundingRect(pos);
 
 			float min = Mathx.Min(posBounds.Width, posBounds.Height);
 			float inflate = min * 0.5f;
+			if (inflate < minPadding) inflate = minPadding;
+
 			Rect bounds = posBounds.Inflate(inflate, inflate);
 
 			return bounds;
